Units near the affected points are all killed in a single pass. The existing settings cap only the total number of kills and set how often a pass runs, so a skill cannot thin out a crowd gradually: a long interval still wipes out everyone in range at once. Designers need an optional cap on how many units one pass may kill, counted over all points together. When the cap cuts a pass short, later points must get their turn in following passes instead of the first point taking every kill. Skills that do not set the cap must behave exactly as now.

A pass walks through `points` from index 0, asks `unitsFilter` for the units at each position and kills each one that is a real, non-fake `Unit`. The only thing that stops it on count is `isComplete`, which compares `killedCount` with `maxKills` over the whole life of the modificator. `killEvery` spaces the passes out but says nothing about how much one pass may do. So the two settings give either everything in range at once, or everything up to a lifetime total at once. There is no way to express a steady rate such as three units every two seconds.

Take `maxKills` at -1, `killEvery` at 2, ten units at the first point and four at the second. Under the present lines one pass kills all fourteen. With the new `maxKillsPerPass` at 3, the first pass kills three at the first point and stops. The second pass kills three at the second point, the third kills three more at the first. The fourth starts at the second point, kills the one unit left there and spends its other two kills at the first. That assumes killed units drop out of the filter's result and nobody new walks in.

The turn-taking is the part that needs care. If I only counted kills and returned at the cap, every pass would begin at index 0, and a first point that keeps refilling with units would absorb the whole allowance for good. A cap per point would avoid that, but the pace would then grow with the number of points, and `maxKills` is already a total for the whole modificator. I prefer one allowance per pass, plus a remembered starting place, `nextPoint`.

I set `nextPoint` to the index after the current point as soon as that point is taken up, not only when the cap is hit. If a pass visits every point, the value wraps round to the same start, so nothing is skewed. It also matters for the null unit list, which ends the whole tick. Were the start left in place there, a capped pass beginning at such a point would return at once and do the same on every later pass. Moving on first means the next capped pass begins with the points behind it.

The start has to be read into a local before the loop, because `nextPoint` changes while the loop runs. The stored value can equal `points.Count`, and the list might shrink between passes, so the index is always taken modulo the current count. That happens only inside the loop, where the count is above zero, so an empty list causes no division by zero. Without a cap the start is fixed at 0 and the order of points is the one used today.

The two limits can be reached by the same kill. I keep the `isComplete` check first, so `skillElement.Deactivate(this)` still runs when the lifetime total is met, and only then look at the pass cap. With `maxKills` at 5 and a cap of 3, the first pass kills three and the second kills two and deactivates. Fake units are skipped before either counter moves, so they use up none of the allowance.

I make the option a plain `int` even though its neighbours are `GDInt` and `GDFloat`. Unity gives an `int` missing from a saved asset the value 0, and I treat zero or less as no cap, so existing skills keep their behaviour. What an unset `GDInt` returns from `Get()` would still have to be checked. With `killEvery` at zero a pass is probably every tick, which makes the cap depend on frame rate, so it is most useful together with an interval.

`Clone` already carries `killedCount` and `killTimer` across, so `nextPoint` belongs there too; otherwise a copy would go back to the first point. Tests should pin down the fourteen-unit example with and without the cap, the switch to the second point on the second pass, a null list at one point not blocking the others, the case where both limits fall on the same kill, and a clone continuing from the same point.

@@ -21,6 +21,8 @@
 		public GDInt maxKills;
 		[Header("Kill timer")]
 		public GDFloat killEvery;
+		[Header("Max kills in one pass over all points, 0 or less for no limit")]
+		public int maxKillsPerPass;
 
 		public override ModificatorBase Create()
 		{
@@ -45,6 +47,16 @@
 			public bool isComplete => info.maxKills.Get() >= 0 && info.maxKills.Get() <= killedCount;
 			public int killedCount { get; private set; }
 			public float killTimer { get; private set; }
+			/// <summary>
+			/// Zero or less leaves a pass unlimited, which is also what assets saved without the
+			/// option get.
+			/// </summary>
+			public bool hasPassLimit => info.maxKillsPerPass > 0;
+			/// <summary>
+			/// Index of the point a limited pass starts with. It can be equal to or above
+			/// points.Count, so it has to be wrapped before use.
+			/// </summary>
+			public int nextPoint { get; private set; }
 			public SkillUnitsFilter unitsFilter { get; private set; }
 
 			public override void AdvanceTick(float deltaTime)
@@ -63,9 +75,18 @@
 					killTimer = info.killEvery.Get();
 				}
 
+				// A limited pass goes on from the point after the last visited one, so that the
+				// first points do not take every kill. An unlimited pass always starts from 0.
+				var startPoint = hasPassLimit ? nextPoint : 0;
+				var passKills = 0;
 				for (int j = 0; j < points.Count; j++)
 				{
-					var res = points[j];
+					var pointIndex = (startPoint + j) % points.Count;
+					// Moved on before the point is handled, so that every early exit below leaves
+					// the next limited pass to the points after this one.
+					nextPoint = pointIndex + 1;
+
+					var res = points[pointIndex];
 					var units = unitsFilter.GetUnits(skillElement, res.GetPosition());
 					// A null unit list ends the whole tick, so points after this one wait for the
 					// next pass.
@@ -79,11 +100,15 @@
 						unitView.Kill(PlayerStatistic.Key.UnitsDeadBySkills);
 						skillElement.owner.stats.Add(PlayerStatistic.Key.UnitsKilledByPlayerSkills, 1);
 						killedCount++;
+						passKills++;
 						if (isComplete)
 						{
 							skillElement.Deactivate(this);
 							break;
 						}
+						// Checked after isComplete, so that a kill reaching both limits still
+						// deactivates the modificator.
+						if (hasPassLimit && passKills >= info.maxKillsPerPass) return;
 					}
 				}
 			}
@@ -94,6 +119,7 @@
 				if (result == null) return null;
 				result.killedCount = killedCount;
 				result.killTimer = killTimer;
+				result.nextPoint = nextPoint;
 				result.info = info;
 				return result;
 			}
